When sending the SMS code fails, the reset dialog keeps the old captcha picture and typed text, so users must refresh by hand before retrying. A failed send should give a fresh picture and an empty captcha box, and sending with that box blank should prompt for it.

Today GetSmsItem_Errored shows the error message and sets btnVCode.IsEnabled back to true, and that is all. The picture and the text typed for it stay as they were. The server probably does not accept a captcha a second time once it has been used, and a misread picture stays hard to read, so a plain second click is likely to fail again until the user thinks of clicking the image.

I put the refresh in the error handler because that is where a failed send already hands control back to the user, and it already runs inside Dispatcher.Invoke, so the text box can be touched there. Calling imgCaptcha_MouseDown with nulls reuses the existing way of loading a picture instead of building a second request. I do it on every failure and do not try to tell a wrong captcha from, say, a wrong username: GetErrorMsg only gives me text to display, and matching on that text would be fragile.

Emptying the box creates a new need. The checks before ForgotPwdItem is built stop on an empty username, but nothing there looks at the captcha text. A quick second click would send a blank captcha, probably fail, and replace the picture the user is about to read. So a blank box has to stop in btnVCode_Click with its own message. It also covers the moment when the button is enabled but the new picture is still loading, since there is nothing to type yet.

Take "ab12" typed for a picture the server rejects: now the box still holds "ab12" after the message; afterwards it is empty and a new picture is requested. With three spaces in the box, the present code goes on to build the request; the new check shows the prompt and returns. A test should pin both, and that a non-blank captcha still reaches the request. If the failure is a lost connection, the reload probably fails too, and it still has to be checked that the image area can be clicked then.

@@ -67,6 +67,13 @@
                 this.ShowMsg("用户名不可为空");
                 return;
             }
+            // The captcha text is part of the request, so a blank one is stopped here instead of
+            // costing a failed send and another new picture.
+            if (string.IsNullOrWhiteSpace(txtCaptcha.Text))
+            {
+                this.ShowMsg("请输入图片验证码");
+                return;
+            }
             var item = new ForgotPwdItem()
             {
                 SendData = new ForgotPwdModel()
@@ -109,6 +116,12 @@
                 // Enabling the button here is what cuts short the countdown loop in
                 // btnVCode_Click.
                 btnVCode.IsEnabled = true;
+
+                // The typed text belongs to the picture that was just sent. Clear it and load a
+                // new picture, so the next attempt does not repeat the old pair. Passing nulls
+                // reuses the click handler.
+                txtCaptcha.Text = string.Empty;
+                imgCaptcha_MouseDown(null, null);
             });
         }
 
